Angle ranges that cross 0 degrees cannot be expressed. A spawn arc from 330 to 30 degrees, meant to cover the 60 degrees around 0, instead draws from the span between those two values. With several ranges, the weighting also breaks. A list made only of fixed angles, such as 90 and 270, always gives 0. A draw at the very top of the total can also fall through every range and give 0. Spawn angles should honour wrapping arcs, pick fixed angles fairly, and never fall back to 0 for a non-empty list.

Today the single-range RandomizeAngle passes min and max straight to Random.Range, so an angle range is an interval on the number line and not an arc on the circle. A caller who wants missiles to come only from roughly the right of the player would write a range from 330 to 30. They get a value somewhere between 30 and 330, which is the arc they wanted to leave out. Every overload that takes a FloatRange or FloatRange[] for the angle funnels through the two RandomizeAngle methods. Fixing those two methods fixes all spawning paths, including the Transform overload that a missile spawner uses and the out overloads.

The array version has two further faults, both visible in its loops. It weights ranges by Spread(), which is probably max minus min. When every range has zero spread, totalSpread is 0 and the draw is 0. The test `randomSpread < Spread()` is then false for every range, so control leaves the loop and reaches the trailing `return 0`. For ranges {90,90} and {270,270} the result is always 0, an angle nobody asked for. The second fault is that Unity's float Random.Range includes its upper bound. A draw equal to totalSpread survives every subtraction, fails the strict comparison on the last range and also returns 0. Float rounding in the repeated subtraction can cause the same slip.

I want one idea of the arc a range covers, and both methods should use it. For a range whose max is at least its min, the arc is max minus min, exactly as now. For a range whose max is below its min, the range wraps through 0 and covers max + 360 − min degrees. For 330 to 30 that is 60. I compute this in a small private helper and do not change Spread(). FloatRange lives elsewhere and other code probably relies on Spread() meaning max − min. Angles are this file's concern, so the circle logic belongs here. I clamp the helper at 0 so that a strange range such as 720 to 10 can never carry negative weight.

A second helper turns an offset into an angle. It adds the offset to min, and for a wrapping range it brings a result at or above 360 back down by 360. So 330 to 30 with an offset of 40 gives 370 and then 10. I normalise only wrapping ranges. A caller who deliberately writes 300 to 400 keeps getting values up to 400, as today. The cosine and sine in the position method would handle 370 anyway, but callers receive the angle and probably use it for orientation, so a tidy value is kinder.

For the single range I keep the non-wrapping path as the exact same Random.Range(min, max) call. Existing spawns then behave the same and consume the random sequence identically. Only wrapping ranges take the new path: min plus a draw from 0 to the arc, passed through the wrap helper.

In the array version the weights come from the arc helper. If the total is not positive, only fixed angles remain, and I pick one index with the int overload of Random.Range, which excludes its upper bound, and return that range's min. I could instead give each fixed angle a tiny artificial weight. That would blur the rule that weight equals arc, so uniform choice among equally weightless entries is the plainer answer. For ranges {90,90} and {270,270}, the result becomes 90 or 270 with equal chance, where today it is always 0.

For the fall-through I walk back from the end and return the far end of the last range that has a positive arc. That is where a draw equal to the total belongs. I skip zero-arc ranges on purpose, because a trailing fixed angle has no weight and should not soak up the leftover. One such range must exist because the total is positive. With spreads 30 and 10 and a draw of exactly 40, the old code returns 0 and the new code returns the second range's max. The documented example still holds: a draw of 35 gives the second min plus 5. An empty array still reaches `return 0`, and a single-element array still defers to the single-range method, which now also understands wrapping.

The header comment and the summary on the array method describe the weighting and the range semantics, so both need updating. The summary should say that weight is the covered arc, that wrapping ranges count the arc through 0, and that fixed angles are picked with equal chance. The header should say that a max below its min wraps. Nothing about the signatures changes, so the spawner calls and the test that passes an array of ranges compile as before. For non-wrapping ranges with some spread they draw from the same distribution as before, assuming Spread() is max − min as it probably is.

A test should pin down several cases. A wrapping single range, 330 to 30, should always give a value in [330, 360) or [0, 30]. An all-fixed list such as 90 and 270 should never give 0 and, over many draws, should give both values. Mixed lists should never give 0 when non-empty. An empty array should still give 0.

@@ -3,7 +3,8 @@
  * distance from distanceRange. The angle is drawn from one range or from several, and the result
  * is converted to an offset on the XY plane. Some overloads move a Transform, some return the
  * position through out, and one returns the vector. Every overload that chooses the angle also
- * returns it to the caller.
+ * returns it to the caller. An angle range whose max is below its min wraps through 0 degrees,
+ * so 330 to 30 covers the 60 degrees around 0 and never the 300 between them.
  */
 using UnityEngine;
 
@@ -45,12 +46,18 @@
 	}
 
 	public static float RandomizeAngle (FloatRange angleRange) {
-		return Random.Range (angleRange.min, angleRange.max);
+		if (angleRange.max >= angleRange.min) {
+			return Random.Range (angleRange.min, angleRange.max);
+		}
+		// A wrapping range is drawn as one unbroken arc past 360 and brought back below 360.
+		return AngleInRange (angleRange, Random.Range (0f, AngleSpread (angleRange)));
 	}
 
 	/// <summary>
-	/// With several ranges, each is chosen in proportion to its Spread(). For example, with spreads
-	/// 30 and 10, a draw of 35 skips the first range and returns the second range's min plus 5.
+	/// With several ranges, each is chosen in proportion to the arc it covers, a wrapping range
+	/// counting the arc through 0. For example, with arcs 30 and 10, a draw of 35 skips the first
+	/// range and returns the second range's min plus 5, and a draw of 40 returns its far end.
+	/// If no range covers any arc, as with fixed angles, each range is picked with equal chance.
 	/// </summary>
 	public static float RandomizeAngle (FloatRange[] angleRanges) {
 		if (angleRanges.Length == 1) {
@@ -59,18 +66,47 @@
 		else if (angleRanges.Length > 1) {
 			float totalSpread = 0;
 			for (int i = 0; i < angleRanges.Length; i++) {
-				totalSpread += angleRanges[i].Spread ();
+				totalSpread += AngleSpread (angleRanges[i]);
+			}
+			if (totalSpread <= 0) {
+				// Only fixed angles: none has any weight, so each one is equally likely.
+				return angleRanges[Random.Range (0, angleRanges.Length)].min;
 			}
 			float randomSpread = Random.Range (0, totalSpread);
 			for (int i = 0; i < angleRanges.Length; i++) {
-				if (randomSpread < angleRanges[i].Spread()) {
-					return angleRanges[i].min + randomSpread;
+				float spread = AngleSpread (angleRanges[i]);
+				if (randomSpread < spread) {
+					return AngleInRange (angleRanges[i], randomSpread);
 				}
-				randomSpread -= angleRanges[i].Spread ();
+				randomSpread -= spread;
+			}
+			// The draw can reach totalSpread itself, which is the far end of the last range with an arc.
+			for (int i = angleRanges.Length - 1; i >= 0; i--) {
+				float spread = AngleSpread (angleRanges[i]);
+				if (spread > 0) {
+					return AngleInRange (angleRanges[i], spread);
+				}
 			}
 		}
 
 		// An empty array yields angle 0.
 		return 0;
 	}
+
+	// The arc a range covers in degrees; a range whose max is below its min wraps through 0.
+	private static float AngleSpread (FloatRange angleRange) {
+		if (angleRange.max >= angleRange.min) {
+			return angleRange.max - angleRange.min;
+		}
+		return Mathf.Max (0f, angleRange.max + 360f - angleRange.min);
+	}
+
+	// The angle lying offset degrees past the range's min, brought below 360 for a wrapping range.
+	private static float AngleInRange (FloatRange angleRange, float offset) {
+		float angle = angleRange.min + offset;
+		if (angleRange.max < angleRange.min && angle >= 360f) {
+			angle -= 360f;
+		}
+		return angle;
+	}
 }
